Adding, updating, removing or clearing a seed in the binary segmentation writes the seeds into the segmentation data every time, and each write fires the attribute change that the advanced segmentation listens for. Code that changes many seeds in one go pays for all the intermediate states. Let callers bracket such work with beginSeedBatch() and endSeedBatch() on BinarySegmentationController, so that inclusive and exclusive seeds are each written at most once, when the outermost batch ends. Ending a batch that was never begun should fail with an InvalidOperationException. Outside a batch, every change must still be written immediately.

The four seed operations in the nested SeedManager have the same shape: each calls the base operation and then writeSeeds(). That write is the expensive part. The comment in addSeedPoint says it goes straight into the segmentation data and fires the attribute change that AdvancedSegmentationController listens for. One user gesture on one seed justifies that. A loop over many seeds does not, because every intermediate state is stored and announced although only the last one matters.

Take twenty inclusive seeds added in a loop. Today that is twenty calls to writeSeeds() and twenty rounds of notification. If each write stores the whole list, which the name suggests, the work also grows with the square of the number of seeds. With a batch around the loop, the same twenty calls only mark the manager as changed, and ending the batch makes a single writeSeeds() call. In a mixed case, three inclusive additions and one exclusive removal cost four writes now and two inside a batch, one per manager.

The managers cannot guess when a run of changes is over, so the caller has to say so. A timer or a deferred write would avoid new calls, but it would change when the data becomes current for everybody, and code that reads the segmentation right after adding a seed would suddenly see old seeds. An explicit batch leaves the default alone. A bulk add method would be narrower than the problem, since updates, removals and clears have the same cost and a caller may mix them.

I put the two calls on the controller and not on the seed manager. The controller's accessors hand out managers under the general SegmentationController.SeedManager type, so a method on the nested class would need a cast at each call. Code elsewhere in the program already casts the controller to BinarySegmentationController, and AdvancedSegmentationController derives from it, so both can reach the calls directly. One batch then also covers both kinds of seed. The manager already holds its owner, so it can consult the owner's count of open batches without any extra wiring.

A count rather than a flag lets a helper open its own batch inside a caller's batch: the inner end brings the count from two to one and writes nothing, and the outer end brings it to zero and writes. Each manager remembers separately whether it has changed, so an empty batch writes nothing, and a batch that touches only exclusive seeds leaves the inclusive ones unwritten. An end without a begin would push the count below zero and upset every later batch, so it throws before touching the count.

Outside a batch the order of events is the same as now: the base operation runs, the manager is marked, and since no batch is open the mark is cleared and writeSeeds() runs before the method returns. I clear the mark before writing, not after. If a listener reacts to the write by changing a seed, that nested change sets the mark again and gets its own write, and nothing resets it afterwards by mistake.

The price is that the stored seeds lag behind the managers while a batch is open. Callers should therefore keep batches short, end them in a finally block, and not start a segmentation or rely on the stored seeds in between. Whether the base controller rereads seeds from the data on other attribute changes still has to be checked before someone holds a batch open across a whole drag. The comment in addSeedPoint claims that every change is written straight away, so it has to mention the batch.

A test should count the writes, or the attribute changes they cause. It should pin one write per operation without a batch, one per changed manager with a batch, none for an empty batch, and none at the end of an inner batch. It should also check that the stored seeds after a batch equal those from the same calls made without one, and that an unmatched end throws and leaves a following begin and end pair working normally.

@@ -60,6 +60,11 @@
 		private SeedManager outSeedManager;
 		
 		/// <summary>
+		/// The number of open seed batches.
+		/// </summary>
+		private int seedBatchDepth;
+		
+		/// <summary>
 		/// Gets the inclusive seed manager.
 		/// </summary>
 		/// <returns>The inclusive seed manager.</returns>
@@ -81,6 +86,23 @@
 			// The order is fixed: inclusive first, then exclusive. Callers index into this array.
 			return new SegmentationController.SeedManager[]{inclusiveSeedManager(), exclusiveSeedManager()};
 		}
+		/// <summary>
+		/// Begins a seed batch. Seed changes are not written until the outermost batch ends.
+		/// </summary>
+		public void beginSeedBatch(){
+			seedBatchDepth++;
+		}
+		/// <summary>
+		/// Ends a seed batch. The outermost one writes the seeds of each changed manager once.
+		/// </summary>
+		public void endSeedBatch(){
+			if (seedBatchDepth == 0){
+				throw new System.InvalidOperationException("No seed batch is open");
+			}
+			seedBatchDepth--;
+			inSeedManager.writeChangedSeeds();
+			outSeedManager.writeChangedSeeds();
+		}
 
 		/// <summary>
 		/// The Class SeedManager.
@@ -110,6 +132,22 @@
 			/// The owning controller.
 			/// </summary>
 			private BinarySegmentationController owner;
+			
+			/// <summary>
+			/// Whether there are seed changes still to be written.
+			/// </summary>
+			private bool seedsChanged;
+			
+			/// <summary>
+			/// Writes the seeds if they have changed and the owner has no open seed batch.
+			/// </summary>
+			internal void writeChangedSeeds(){
+				if (seedsChanged && owner.seedBatchDepth == 0){
+					// Reset first, a listener may change the seeds again during the write.
+					seedsChanged = false;
+					writeSeeds();
+				}
+			}
 			
 			/// <summary>
 			/// Initializes a new instance of the <see cref="SeedManager"/> class.
@@ -148,11 +186,12 @@
 			/// </summary>
 			/// <param name="point">The point.</param>
 			public override void  addSeedPoint(SeedPoint point){
-				// Every change to the seeds is written straight into the segmentation data, which
-				// is what fires the attribute change that AdvancedSegmentationController listens
-				// for.
+				// Outside a seed batch, every change to the seeds is written straight into the
+				// segmentation data; a batch writes at its end. The write is what fires the
+				// attribute change that AdvancedSegmentationController listens for.
 				base.addSeedPoint(point);
-				writeSeeds();
+				seedsChanged = true;
+				writeChangedSeeds();
 			}
 			/// <summary>
 			/// Updates the seed point.
@@ -160,7 +199,8 @@
 			/// <param name="point">The point.</param>
 			public override void  updateSeedPoint(SeedPoint point){
 				base.updateSeedPoint(point);
-				writeSeeds();
+				seedsChanged = true;
+				writeChangedSeeds();
 			}
 			/// <summary>
 			/// Removes the seed point.
@@ -168,14 +208,16 @@
 			/// <param name="point">The point.</param>
 			public override void  removeSeedPoint(SeedPoint point){
 				base.removeSeedPoint(point);
-				writeSeeds();
+				seedsChanged = true;
+				writeChangedSeeds();
 			}
 			/// <summary>
 			/// Clears the seed points.
 			/// </summary>
 			public override void  clearSeedPoints(){
 				base.clearSeedPoints();
-				writeSeeds();
+				seedsChanged = true;
+				writeChangedSeeds();
 			}
 		}
 
